The scoring method in NW_GBNFIQ_ImageQuality_Info reads like translated C. It tests for null after allocations that never return null, fills the minutiae slots with a counter declared outside its loop, and hides the normal result in a fall-through switch. The unmanaged frame buffer is also allocated well before the block that guarantees its release, so a failure in between leaks it. Please bring the method to ordinary C# style: a straight path to the result and a buffer that is always released. Scores, minutiae lists, exception types and message texts must stay as they are.

The method NW_GBNFIQ_GetImageQuality works, but it is written the way one would write it in C. It allocates and tests for a null pointer, declares locals ahead of their use, prepares a native structure slot by slot, calls the library, and then dispatches on a status code with a switch. Each of those habits has a plainer counterpart in C#, and together they make it hard to see what the method returns and when.

The part that matters most is the lifetime of the unmanaged buffer. Today Marshal.AllocHGlobal runs first, and only after it come the Marshal.Copy call, the creation of the GBNFIQ_MINUTIAE_INFO and the loop that fills MinutiaeList. The try block whose finally calls Marshal.FreeHGlobal opens after all of that. The comment in the finally promises release if the native call throws, and that is true, but nothing covers an exception raised between the allocation and the try.

Such an exception is unlikely, and I do not want to oversell it. The copy takes its length from the same Inp.Frame, so it should succeed in ordinary use. The slot loop creates a descriptor for every entry, which the comment on the result loop puts at 1000, and running out of managed memory there is the realistic way to fail. The usual idiom of allocating directly before the try costs nothing and removes the question altogether.

The null tests are the second habit. Marshal.AllocHGlobal reports failure by throwing OutOfMemoryException; it does not hand back IntPtr.Zero. The branch that throws "not enough memory" after it is therefore dead. The same holds for the test on m right after new NW_LFS_MINUTIA, because a constructor call on a class yields an object or throws. Dropping both changes no outcome, since a real shortage already surfaces as the runtime's own exception today.

The third habit is the switch on ErrorCode. GBNFIQ_NO_ERROR falls through to GBNFIQ_TOO_FEW_MINUTIAE, with a three-line comment wedged between the labels to explain that this is deliberate, and the whole successful result is built two levels deep inside the case. The failure sits at the very bottom in default. There are only two outcomes here, a result or an exception, so a switch offers more structure than the decision needs.

I turn that into a guard: if ErrorCode is neither GBNFIQ_NO_ERROR nor GBNFIQ_TOO_FEW_MINUTIAE, throw the same Exception with the same text. Everything after it is the successful path at the method's normal indentation. The condition has to join the two inequalities with &&; with || it would be true for every code, because no value equals both constants. The note about too few minutiae stays above the guard, since that is the one rule a reader would otherwise doubt.

The preparation of the native structure moves into a small private static method, CreateMinutiaeInfo. It keeps the comment about the array length matching the SizeConst, allocates MinutiaeList with GBNFIQ_MAX_MINUTIAE entries and fills each slot. The loop now runs to MinutiaeList.Length, which is the same number because the array has just been created with that constant. I keep the fill itself: it is redundant only if GBNFIQ_MINUTIA_DESCRIPTOR is a struct, and that still has to be checked before anyone removes it.

With the structure prepared first, the order inside the scoring method becomes simple. The locals and the structure are ready, then the buffer is allocated, and the very next statement is the try. The copy is its first statement and the native call its second. If preparing the structure fails, there is no buffer yet to leak. If the copy fails, the finally frees it. I widen the comment there to mention the copy, since that is now covered as well.

I considered pinning Inp.Frame with a GCHandle, which would do away with both the copy and the unmanaged allocation. I decide against it because the copy also shields the caller's array from whatever the native routine does with its input. The routine probably only reads the pixels, but that would have to be confirmed, and a tidying of idioms is the wrong place to depend on it. A wrapper class around the buffer would be more machinery than one allocation in one method justifies.

Take a first input: a frame of 250000 bytes with Width 500 and Height 500, where the library returns GBNFIQ_NO_ERROR, quality 4 and MinutiaeNumber 2. The present lines enter the first case label, fall into the shared block, set NFIQ_Quality to 4 and add two minutiae to MinInfo. The new lines pass the guard, set NFIQ_Quality to 4 and add the same two in the same order. If the library reports too few minutiae with MinutiaeNumber 0, both give a result with the reported quality and an empty list.

Take a second input where the library answers with code 1, the empty image. The present switch reaches default and throws an Exception whose text ends in "low level function error 1". The guard sees a code that differs from both accepted constants and throws the same type with the same text. The difference shows only when something fails early: with that 250000-byte frame, an exception in the slot loop leaves 250000 unmanaged bytes allocated today, and none afterwards.

Inside the result loop I read the descriptor into a local, Minutia, instead of indexing MinutiaeList five times in one call. The order of the constructor arguments is the trap here: x, y, direction, then reliability before type. I carry that order over exactly and keep the remark about it directly above the call. The shorter names for GBNFIQ_Constants and Gbnfiqdll_NetWrapper rest on the namespace import that already exists, because the structure types here are used without a prefix too.

Callers need no adjustment. They construct the object with an input, call the scoring method and read the output, and the console example passes the exception's message on to its own error handling, which is why I treat the texts as fixed. The signature stays public and parameterless, and the new helper is private, so nothing outside the class can come to depend on it.

For tests, the existing one that expects a plain Exception from scoring must keep passing. Worth pinning in addition are that an image with too few minutiae returns a result and does not throw, that an empty image throws with the code at the end of the message, and that the list length equals the number the library reports. The early-failure leak is hard to provoke in a test, so there I rely on the allocation standing directly in front of the try.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Creates the structure filled by the native routine, with every minutia slot allocated.
+        /// </summary>
+        private static GBNFIQ_MINUTIAE_INFO CreateMinutiaeInfo()
+        {
+            GBNFIQ_MINUTIAE_INFO MinutiaeInfo = new GBNFIQ_MINUTIAE_INFO();
+            // The array length must match the SizeConst of the ByValArray field, so the marshaled
+            // struct has the layout the native side expects.
+            MinutiaeInfo.MinutiaeList = new GBNFIQ_MINUTIA_DESCRIPTOR[GBNFIQ_Constants.GBNFIQ_MAX_MINUTIAE];
+            for (int i = 0; i < MinutiaeInfo.MinutiaeList.Length; i++)
+            {
+                MinutiaeInfo.MinutiaeList[i] = new GBNFIQ_MINUTIA_DESCRIPTOR();
+            }
+            return MinutiaeInfo;
+        }
+
+        /// <summary>
         /// Computes the fingerprint image quality.
         /// </summary>
         /// <returns>
@@ -84,67 +100,44 @@
             {
                 throw new Exception("NW_GBNFIQ_ImageQuality_Info NW_GBNFIQ_GetImageQuality(): image size does not match the frame data");
             }
+            int ImageQuality;
+            GBNFIQ_MINUTIAE_INFO MinutiaeInfo = CreateMinutiaeInfo();
+
+            int ErrorCode;
             // The native routine takes a raw pointer, so the managed array is copied into
             // unmanaged memory that the garbage collector cannot move.
             IntPtr Buffer = Marshal.AllocHGlobal(Inp.Frame.Length);
-            if (Buffer == IntPtr.Zero)
-            {
-                throw new Exception("NW_GBNFIQ_ImageQuality_Info NW_GBNFIQ_GetImageQuality(): not enough memory");
-            }
-            Marshal.Copy(Inp.Frame, 0, Buffer, Inp.Frame.Length);
-            int ImageQuality;
-            GBNFIQ_MINUTIAE_INFO MinutiaeInfo = new GBNFIQ_MINUTIAE_INFO();
-            // The array length must match the SizeConst of the ByValArray field, so the marshaled
-            // struct has the layout the native side expects.
-            MinutiaeInfo.MinutiaeList = new GBNFIQ_MINUTIA_DESCRIPTOR[Gbnfiq_Net_Wrapper_Utilities.GBNFIQ_Constants.GBNFIQ_MAX_MINUTIAE];
-            int j;
-            for (j = 0; j < Gbnfiq_Net_Wrapper_Utilities.GBNFIQ_Constants.GBNFIQ_MAX_MINUTIAE; j++)
-            {
-                MinutiaeInfo.MinutiaeList[j] = new GBNFIQ_MINUTIA_DESCRIPTOR();
-            }
-
-            int ErrorCode;
             try
             {
-                ErrorCode = Gbnfiq_Net_Wrapper_Utilities.Gbnfiqdll_NetWrapper.GBNFIQ_GetImageQuality(Buffer, Inp.Width, Inp.Height, out ImageQuality, ref MinutiaeInfo);
+                Marshal.Copy(Inp.Frame, 0, Buffer, Inp.Frame.Length);
+                ErrorCode = Gbnfiqdll_NetWrapper.GBNFIQ_GetImageQuality(Buffer, Inp.Width, Inp.Height, out ImageQuality, ref MinutiaeInfo);
             }
             finally
             {
-                // The buffer is released here even if the native call throws, so it does not leak
-                // before the error code is examined.
+                // The buffer is released here even if the copy or the native call throws, so it
+                // does not leak before the error code is examined.
                 Marshal.FreeHGlobal(Buffer);
             }
-            switch (ErrorCode)
+            // Too few minutiae still counts as a result: the quality value and the minutiae that
+            // were found are returned. An empty image (code 1) and any other code throw.
+            if (ErrorCode != GBNFIQ_Constants.GBNFIQ_NO_ERROR && ErrorCode != GBNFIQ_Constants.GBNFIQ_TOO_FEW_MINUTIAE)
             {
-                case Gbnfiq_Net_Wrapper_Utilities.GBNFIQ_Constants.GBNFIQ_NO_ERROR:
-                // Too few minutiae still counts as a result: the quality value and the minutiae
-                // that were found are returned. An empty image (code 1) and any other code fall to
-                // the default branch and throw.
-                case Gbnfiq_Net_Wrapper_Utilities.GBNFIQ_Constants.GBNFIQ_TOO_FEW_MINUTIAE:
-                    {
-                        NW_GBNFIQ_ImageQuality_Info_OutputData Result = new NW_GBNFIQ_ImageQuality_Info_OutputData();
-                        Result.NFIQ_Quality = ImageQuality;
-                        Result.MinInfo = new List<NW_LFS_MINUTIA>();
-                        // Only the first MinutiaeNumber entries come from the native side. The
-                        // rest of the 1000-slot list is ignored.
-                        for (int i = 0; i < MinutiaeInfo.MinutiaeNumber; i++)
-                        {
-                            // The constructor receives reliability before type, which is not the
-                            // order of the descriptor's fields.
-                            NW_LFS_MINUTIA m = new NW_LFS_MINUTIA(MinutiaeInfo.MinutiaeList[i].x, MinutiaeInfo.MinutiaeList[i].y, MinutiaeInfo.MinutiaeList[i].direction, MinutiaeInfo.MinutiaeList[i].reliability, MinutiaeInfo.MinutiaeList[i].type);
-                            if (m == null)
-                            {
-                                throw new Exception("NW_GBNFIQ_ImageQuality_Info NW_GBNFIQ_GetImageQuality(): not enough memory");
-                            }
-                            Result.MinInfo.Add(m);
-                        }
-                        return Result;
-                    }
-                default:
-                    {
-                        throw new Exception("NW_GBNFIQ_ImageQuality_Info NW_GBNFIQ_GetImageQuality(): low level function error " + ErrorCode);
-                    }
+                throw new Exception("NW_GBNFIQ_ImageQuality_Info NW_GBNFIQ_GetImageQuality(): low level function error " + ErrorCode);
             }
+
+            NW_GBNFIQ_ImageQuality_Info_OutputData Result = new NW_GBNFIQ_ImageQuality_Info_OutputData();
+            Result.NFIQ_Quality = ImageQuality;
+            Result.MinInfo = new List<NW_LFS_MINUTIA>();
+            // Only the first MinutiaeNumber entries come from the native side. The rest of the
+            // 1000-slot list is ignored.
+            for (int i = 0; i < MinutiaeInfo.MinutiaeNumber; i++)
+            {
+                GBNFIQ_MINUTIA_DESCRIPTOR Minutia = MinutiaeInfo.MinutiaeList[i];
+                // The constructor receives reliability before type, which is not the order of the
+                // descriptor's fields.
+                Result.MinInfo.Add(new NW_LFS_MINUTIA(Minutia.x, Minutia.y, Minutia.direction, Minutia.reliability, Minutia.type));
+            }
+            return Result;
         }
     }
 }
